When the background music is turned down, it always drops to a fixed quarter of the configured background volume. The full level can be tuned, but the depth of the drop cannot. Make that depth adjustable alongside the full volume, keeping today's quarter as the default.

TurnDownBackgroundVolume computes its target as _BGVolume / 4.0f and tweens the AMBIENCE layer from its current volume to that value. The full level, _BGVolume, is a public field that Unity serializes, but the 4.0f sits inside the method. Anyone who wants the music quieter or more present while it is turned down can only change _BGVolume, and that field is also the target for the fade-ins, so the normal level moves with it.

I put the setting next to _BGVolume as another public float, _BGDuckRatio, because that is how this class already exposes its volumes. A parameter on the method is the other obvious route, but LearnStrategy calls TurnDownBackgroundVolume() with no arguments, and the class probably has to match a parameterless member of its interface. The depth is also a property of the mix rather than of one call. I express it as a share of _BGVolume, not as an absolute volume, so the turned-down level still follows the full level.

With _BGVolume at 0.8, the present line gives a target of 0.2, and the default ratio of 0.25 gives 0.2 as well. With the ratio at 0.5 the target becomes 0.4, which cannot be reached today without raising _BGVolume to 1.6. A ratio of 0 fades the music out completely. A ratio above 1 would make turning down louder than the full level, so I clamp it where it is used. The Range attribute only guides the inspector and does not stop a value set from code. A ratio of 2 therefore gives 0.8, not 1.6.

The ratio is read when the fade starts, so changing it while the music is already down has no effect until the next call, and the field's comment should say so. Two comments promise a quarter and have to change too. A test should pin the default target at a quarter of _BGVolume, a custom ratio such as 0.5, and the clamp at both ends.

@@ -18,10 +18,17 @@
 	{
 		/// <summary>
 		/// Target AMBIENCE layer volume for background fade-ins. TurnDownBackgroundVolume fades to
-		/// a quarter of it, so 1.0 becomes 0.25. Being a public field, Unity serializes it and lets
+		/// the share of it given by _BGDuckRatio. Being a public field, Unity serializes it and lets
 		/// it be set per instance.
 		/// </summary>
 		public float _BGVolume = 1.0f;
+		/// <summary>
+		/// Share of _BGVolume that remains after TurnDownBackgroundVolume, from 0 (silent) to 1 (no
+		/// drop). With the default 0.25, a _BGVolume of 1.0 becomes 0.25. It is read when the fade
+		/// starts, so a change made while the music is already down applies from the next call.
+		/// </summary>
+		[Range(0.0f, 1.0f)]
+		public float _BGDuckRatio = 0.25f;
 		/// <summary>
 		/// Node volume passed to most effect plays and the end value of the continuous-sound
 		/// fade-ins. Background clips are also started with this node volume, and their loudness is
@@ -1029,7 +1036,8 @@
 		}
 
 		/// <summary>
-		/// Same fade, but down to a quarter of _BGVolume, so 1.0 becomes 0.25.
+		/// Same fade, but down to the _BGDuckRatio share of _BGVolume. With the default ratio, 1.0
+		/// becomes 0.25.
 		/// </summary>
 		public void TurnDownBackgroundVolume()
 		{
@@ -1041,7 +1049,9 @@
 			}
 
 			float startVolume = Albeza.Sound.GetLayerVolume(SoundLayerType.AMBIENCE);
-			float endVolume = _BGVolume / 4.0f;
+			// Range only limits the inspector, so a ratio set from code is clamped here. Turning
+			// down then never aims above _BGVolume.
+			float endVolume = _BGVolume * Mathf.Clamp01(_BGDuckRatio);
 
 			_tweenNoduleVolume = Albeza.Tween.FloatTo(startVolume, endVolume, 1.0f, EaseType.CUBIC_OUT, (float p_value) =>
 			{
